Importing software update information treats a missing release list as an empty one. A dto that only carries new check dates therefore silently deletes every stored release. The dates themselves are handled differently: an empty date keeps its stored value. A missing release list should behave the same way and leave the stored releases untouched. An explicitly empty list should still clear them.

Exported releases also come out in whatever order the collection happens to hold them. They should be listed newest release first, so every consumer sees the same stable order.

Today `ImportFromDto` applies each of the three dates with a `?.DateTime ?? current value` fallback, so a dto that leaves a date empty keeps what is stored. The release list gets a different treatment. `dto.Releases ?? Enumerable.Empty<SoftwareUpdateReleaseInformationDto>()` turns a null list into an empty one. The removal loop then drops every stored release whose version is not named, and with an empty list that is all of them. A caller that only wants to record a new check, by sending `LastCheckedDate` and `NextCheckDate` with no releases, loses the entire release history as a side effect. The doc comment already promises "a date the dto leaves empty keeps its stored value", and the same partial-update reading is the natural one for the release list.

The cause is that there is no way to say "no change to releases". Null and an empty list currently mean the same thing. I want to separate them. Null means the list is not part of this update, and an empty list means there are no releases any more. Only null changes meaning. A caller that deliberately sends an empty list still gets every release removed, exactly as today.

To make the "leave alone" case a clean early skip, I move the release synchronisation into its own private method, `ImportReleases`. `ImportFromDto` calls it only when `dto.Releases` is not null. The method body is the same matching logic as now. It removes the stored releases whose version no dto names, using the same `!=` comparison. It then walks the dtos, finds a stored release with `==` or creates one stamped with the information's `CreationTime`, and applies the release date with the same null fallback. I keep the `==`/`!=` comparisons instead of switching to a dictionary or `GroupBy`. Those would compare versions through `Equals` and hashing, and I would rather not change how versions are matched as part of this work. The parameter is typed as `IEnumerable<SoftwareUpdateReleaseInformationDto>`. The existing `??` expression already proves that `dto.Releases` converts implicitly to that, so the call compiles whatever concrete list type the dto uses.

The other half is export order. `ToDto` projects `Releases` in collection order. For an entity loaded through the data accessor, that order is probably whatever the database returns for the navigation collection, which is not guaranteed. For an entity freshly filled by `ImportFromDto`, it is insertion order. A release's `CreationTime` is where the import stores the release date, so ordering by it descending gives newest first. `OrderByDescending` is stable, so releases with equal timestamps keep their relative collection order. Ordering by `Version` instead is tempting, but I do not know that its type is comparable in a meaningful way, so the date is the safer key.

I also document both behaviours where callers will read them. The `ImportFromDto` summary now says that a missing release list keeps the stored releases. The `Releases` property gets a summary stating that the dto lists them newest first. The new private method describes how duplicates and dateless new releases behave.

Take a stored entity holding release 1.0 dated 2020-01-01 and release 1.1 dated 2021-01-01, held in that order. Suppose the dto has `LastCheckedDate` set and `Releases` null. Under the present lines, both releases are removed and `ToDto` then yields an empty release list. Under the new lines both releases stay, and `ToDto` yields 1.1 first, then 1.0. If the same dto carries an empty list instead of null, both versions still remove both releases.

Duplicate versions in the dto keep their current behaviour, because the loop is unchanged. The second occurrence finds the release the first one created or matched. It overrides the date only if it gives one, so the last date actually supplied wins. A new release without a date still falls back to the information's `CreationTime`, which at that point has already taken any new value from the dto. The one caller path that creates a brand-new entity and imports into it also behaves as before when releases are null. The list starts empty and stays empty, and `ToDto` returns an empty list either way.

Nothing else in the class needs to follow. The dates, the `CheckUtils.EnsureNotNull` guard and the per-release `ToDto` projection stay as they are. The accessor probably persists the collection through change tracking, so skipping the synchronisation simply leaves the tracked releases unmodified.

Tests should pin four things. A null release list leaves stored releases and their dates intact while the dates on the information still update. An empty list removes all releases. Known, new and dropped versions are still updated, added and removed as before. `ToDto` returns releases ordered by release date descending, and two releases with equal dates keep their collection order.

@@ -26,6 +26,9 @@
         /// </summary>
         public DateTime CreationTime { get; set; }
 
+        /// <summary>
+        /// The known releases; the dto lists them newest release first.
+        /// </summary>
         public virtual ICollection<SoftwareUpdateReleaseInformation> Releases { get; set; } = new List<SoftwareUpdateReleaseInformation>();
 
         public SoftwareUpdateInformationDto ToDto()
@@ -35,13 +38,14 @@
                 LastCheckedDate = LastUpdateCheck.ToItensoDate(),
                 NextCheckDate = RemindMeLaterTimestamp.ToItensoDate(),
                 UpdateInformationUpdated = CreationTime.ToItensoDate(),
-                Releases = Releases.Select(release => release.ToDto()).ToList()
+                Releases = Releases.OrderByDescending(release => release.CreationTime).Select(release => release.ToDto()).ToList()
             };
         }
 
         /// <summary>
-        /// A date the dto leaves empty keeps its stored value. Releases are matched by version:
-        /// known ones are updated, new ones added and the ones the dto no longer names removed.
+        /// A date the dto leaves empty keeps its stored value, and a dto without a release list keeps the stored releases.
+        /// Otherwise releases are matched by version: known ones are updated, new ones added and the ones the dto
+        /// no longer names removed, so an empty release list removes them all.
         /// </summary>
         public void ImportFromDto(SoftwareUpdateInformationDto dto)
         {
@@ -51,14 +55,28 @@
             RemindMeLaterTimestamp = dto.NextCheckDate?.DateTime ?? RemindMeLaterTimestamp;
             CreationTime = dto.UpdateInformationUpdated?.DateTime ?? CreationTime;
 
-            var releaseDtos = (dto.Releases ?? Enumerable.Empty<SoftwareUpdateReleaseInformationDto>()).ToList();
+            if (dto.Releases != null)
+            {
+                ImportReleases(dto.Releases);
+            }
+        }
 
-            foreach (var removedRelease in Releases.Where(release => releaseDtos.All(x => x.Version != release.Version)).ToList())
+        /// <summary>
+        /// Brings the stored releases in line with the given list, matching them by version. A version named more
+        /// than once takes the last release date actually given for it; a new release without a release date is
+        /// stamped with the creation time of the update information.
+        /// </summary>
+        private void ImportReleases(IEnumerable<SoftwareUpdateReleaseInformationDto> releaseDtos)
+        {
+            var releaseDtoList = releaseDtos.ToList();
+
+            var removedReleases = Releases.Where(release => releaseDtoList.All(x => x.Version != release.Version)).ToList();
+            foreach (var removedRelease in removedReleases)
             {
                 Releases.Remove(removedRelease);
             }
 
-            foreach (var releaseDto in releaseDtos)
+            foreach (var releaseDto in releaseDtoList)
             {
                 var release = Releases.FirstOrDefault(x => x.Version == releaseDto.Version);
                 if (release == null)
